The console text of the player gives too little to act on. The look report names texts, images and clickable objects without saying where they are, so two objects sharing a name cannot be told apart and "click x y" is guesswork. Clickables off screen look like any other, and an empty list prints nothing after its label. Please show screen positions, mark what is off screen and say when nothing is clickable. A failed click should show what can be clicked, key and wait complaints should give examples, and a help command, mentioned for unknown commands, should list everything accepted.

The typed commands are the whole user interface here: a person reads what look prints, decides, and types the next line. So the text has to carry enough to choose that line. At present it mostly carries names, and the replies to a mistyped command say that something is wrong without saying what would be right.

The gap is clearest in look. A text becomes its name and content, an image becomes only its name, and the clickable objects become one comma-separated row of names. Yet click also accepts two numbers and passes them to ClickAt as a screen position. Nothing in the report supplies such numbers, so half of what click can do depends on guessing.

Shared names make this more than a convenience. Click takes the first enabled collider whose name matches, and its comment says so. With two clickables called Slot, centred at 180 300 and 540 300, look prints "clickable: Slot, Slot" today and "click Slot" only ever reaches whichever comes back first. With positions the row reads "clickable: Slot (180 300), Slot (540 300)", and "click 540 300" aims at the second.

The clickable row also differs from the rest of the report in that it does not check the screen bounds; the comment there admits it. I could filter those entries out, but that would hide objects that clicking by name still finds, and it would change which names appear. Marking them is the better fit: an enabled UI collider whose centre maps to x = -200 prints as "Retry (off screen)" instead of plain "Retry", and the reader knows why a click there may do nothing.

The position for a clickable has to be the point that Click itself presses, not the transform's position, because the collider carries an offset. Click already computes that point by moving the offset through TransformPoint and then through the camera. I move this calculation into one small method, Centre, which both Click and the report call, so the printed point and the pressed point cannot drift apart. Click by name still presses the unrounded point.

For texts and images I use the transform's position, since that is what the existing screen check measures. OnScreen keeps its Transform form for the two filters and gains a form that takes a screen point, with the same inclusive comparisons. The formatting method uses that second form, so a text that passes the filter never prints as off screen.

Printed numbers are rounded to whole pixels. A centre at 360, 640.4 becomes "(360 640)", which can be typed back without the brackets as "click 360 640". The printed point is at most half a pixel from the real one on each axis, so only a collider around a pixel in size could be missed. Converting to int also avoids a decimal separator that varies by culture, which matters because click parses with the invariant culture.

I put the position at the end of each line rather than between the name and the content. The tests check that the report contains "image TapToPlayPlane", and with the position after the name that fragment still stands. A text line likewise keeps its opening, so "text Score: 12" becomes "text Score: 12 (360 900)". The content could itself end in brackets, but the last pair on the line is always the position.

An empty clickable list currently prints the label followed by a blank, which reads like output that was cut short. I print "clickable: (none)" instead. The brackets match the position style and make it unlikely that the word is taken for an object's name.

The failure replies follow the same idea. Typing "click Retyr" gives "nothing clickable is named Retyr" now, and the person then has to type look to find the spelling. I keep that sentence and print the clickable row under it, which is why the row moves into its own method. A bare "click" currently ends the sentence with nothing after "named"; it becomes "click needs a name, or x and y", also followed by the row. The check for an empty argument sits after Click has failed, so what click can reach does not change.

For key, the names are KeyCode members, and that is hard to guess for digits. The replies now give Space, Escape and Alpha1 as samples, with a separate sentence when no name is typed at all. For wait, "wait needs seconds" gains "such as 0.5", which helps someone who types "0,5": the parse uses the invariant culture and rejects the comma, and the example shows the form it takes. Neither parse changes, so every argument accepted today still does the same thing.

Unknown commands get a pointer to help, and help prints the accepted commands with a short description each. I keep the descriptions in one array rather than scattering them through the switch, because the aligned columns are easier to maintain together. The cost is that a new case needs a new line in the array, and a comment says so. Swipe gets two lines, since its comment says anything other than "left" goes right; I describe that behaviour instead of tightening it, as a bare "swipe" is valid today.

Help is available as a public method returning a string, in the same shape as Look, so a test can read it without capturing the console. The command goes through the same ending as the others: after printing, the run continues unless the application has asked to quit. That fits the program's loop, which reads lines for as long as Command returns true.

A test should pin down a few things: that a clickable's printed position is its collider centre when the offset is not zero, that a point exactly on the screen edge gets numbers while one beyond it gets "(off screen)", and that an empty scene gives "(none)". It is also worth checking that a failed click still returns false from Click and that each word in the help text is accepted by Command. Any script that compares the old report lines in full would need adjusting; that probably still has to be checked.

@@ -3,7 +3,8 @@
  * root, and Frames advances the engine one fixed step per frame. Every key, click or touch is held
  * for at least one frame and then released for one more, so each action costs a known number of
  * frames. Command splits a typed line into a command word and its argument, then sends it to one
- * of these actions. Look reports what is visible and clickable.
+ * of these actions. Look reports what is visible and clickable, each with its position in the
+ * screen pixels that "click x y" takes, and Help lists the commands.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,26 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        // What Help prints, in the order of the switch in Command. A new case there needs a line
+        // here as well.
+        static readonly string[] HelpLines =
+        {
+            "tap            press Space",
+            "back           press Escape",
+            "click NAME     click the centre of the named object",
+            "click X Y      click a screen position, as printed by look",
+            "swipe left     drag a finger to the left",
+            "swipe          drag a finger to the right",
+            "key NAME       press a key, such as Space, Escape or Alpha1",
+            "wait SECONDS   run the game for that long, such as 0.5",
+            "answer BUTTON  press the alert button with that text",
+            "pause          tell the game that it is paused",
+            "resume         tell the game that it is resumed",
+            "look           list what is on screen and what can be clicked",
+            "help           show this list",
+            "quit           end the run",
+        };
+
         public Scene Scene { get; }
 
         public Player(Scene scene)
@@ -66,10 +87,7 @@
             // several share the name, the first one returned is used.
             var collider = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().FirstOrDefault(c => c.name == name && c.enabled);
             if (collider == null) return false;
-            // The offset is in the collider's local space; TransformPoint moves it into world
-            // space before the camera maps it to screen pixels.
-            Vector3 world = collider.transform.TransformPoint(collider.offset);
-            ClickAt(Scene.Camera.WorldToScreenPoint(world));
+            ClickAt(Centre(collider));
             return true;
         }
 
@@ -103,29 +121,66 @@
             Frames(1);
         }
 
-        /// <summary>The active texts and images on screen, and the objects a click reaches.</summary>
+        /// <summary>
+        /// The active texts and images on screen, and the objects a click reaches. Each ends with
+        /// its screen position in brackets, such as (360 640).
+        /// </summary>
         public string Look()
         {
             var text = new StringWriter();
             // Only texts that are not blank, not fully transparent and on screen are listed.
             // Newlines become " / " so each text stays on one output line.
             foreach (var mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.shownText.Trim().Length > 0 && t.color.a > 0 && OnScreen(t.transform)))
-                text.WriteLine($"text {mesh.name}: {mesh.shownText.Replace("\n", " / ")}");
+                text.WriteLine($"text {mesh.name}: {mesh.shownText.Replace("\n", " / ")} {Place(Scene.Camera.WorldToScreenPoint(mesh.transform.position))}");
             foreach (var plane in UnityEngine.Object.FindObjectsOfType<FUIPlane>().Where(p => p._Color.a > 0 && OnScreen(p.transform)))
-                text.WriteLine($"image {plane.name}");
-            // Unlike the texts and images, clickables are not checked for being on screen; they
-            // only need to be enabled and on the UI layer.
-            var clickable = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>()
-                .Where(c => c.enabled && c.gameObject.layer == Scene.UILayer).Select(c => c.name);
-            text.WriteLine("clickable: " + string.Join(", ", clickable));
+                text.WriteLine($"image {plane.name} {Place(Scene.Camera.WorldToScreenPoint(plane.transform.position))}");
+            text.WriteLine(Clickable());
             return text.ToString();
         }
 
-        bool OnScreen(Transform t)
-        {
-            Vector3 p = Scene.Camera.WorldToScreenPoint(t.position);
+        /// <summary>The line that names the objects a click reaches, without its line end.</summary>
+        string Clickable()
+        {
+            // Unlike the texts and images, clickables off screen are listed too, and marked as
+            // such; they only need to be enabled and on the UI layer.
+            string[] clickable = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>()
+                .Where(c => c.enabled && c.gameObject.layer == Scene.UILayer)
+                .Select(c => $"{c.name} {Place(Centre(c))}").ToArray();
+            return "clickable: " + (clickable.Length == 0 ? "(none)" : string.Join(", ", clickable));
+        }
+
+        /// <summary>The centre of a collider in screen pixels, where Click presses.</summary>
+        Vector3 Centre(BoxCollider2D collider)
+        {
+            // The offset is in the collider's local space; TransformPoint moves it into world
+            // space before the camera maps it to screen pixels.
+            Vector3 world = collider.transform.TransformPoint(collider.offset);
+            return Scene.Camera.WorldToScreenPoint(world);
+        }
+
+        /// <summary>A screen point as text, in whole pixels, or a note that it is off screen.</summary>
+        string Place(Vector3 p)
+        {
+            // Without the brackets the two numbers are what "click x y" takes.
+            if (!OnScreen(p)) return "(off screen)";
+            return $"({(int)Math.Round(p.x)} {(int)Math.Round(p.y)})";
+        }
+
+        bool OnScreen(Transform t) => OnScreen(Scene.Camera.WorldToScreenPoint(t.position));
+
+        bool OnScreen(Vector3 p)
+        {
             // The bounds are inclusive, so a point on the screen's edge counts as on screen.
             return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+        }
+
+        /// <summary>The commands that can be typed, one to a line.</summary>
+        public string Help()
+        {
+            var text = new StringWriter();
+            text.WriteLine("commands:");
+            foreach (string line in HelpLines) text.WriteLine("  " + line);
+            return text.ToString();
         }
 
         /// <summary>Runs one typed command; false once the run should end.</summary>
@@ -147,25 +202,33 @@
                     if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                         && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                         ClickAt(new Vector3(x, y, 0));
-                    else if (!Click(argument)) Console.WriteLine($"nothing clickable is named {argument}");
+                    else if (!Click(argument))
+                    {
+                        // The clickable objects follow, so the right name or position can be
+                        // typed next without a look in between.
+                        Console.WriteLine(argument.Length == 0 ? "click needs a name, or x and y" : $"nothing clickable is named {argument}");
+                        Console.WriteLine(Clickable());
+                    }
                     break;
                 // Any argument other than "left", including none, swipes right.
                 case "swipe": Swipe(argument == "left"); break;
                 case "key":
                     // The key name is matched case-insensitively, so "key escape" presses Escape.
                     if (Enum.TryParse(argument, true, out KeyCode key)) Key(key);
-                    else Console.WriteLine($"no key {argument}");
+                    else if (argument.Length == 0) Console.WriteLine("key needs a name, such as Space, Escape or Alpha1");
+                    else Console.WriteLine($"no key {argument}; names look like Space, Escape or Alpha1");
                     break;
                 case "wait":
                     if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
-                    else Console.WriteLine("wait needs seconds");
+                    else Console.WriteLine("wait needs seconds, such as 0.5");
                     break;
                 case "answer": Prime31.EtceteraAndroidManager.alertButtonClicked(argument); Frames(1); break;
                 case "pause": EngineLoop.ApplicationPause(true); break;
                 case "resume": EngineLoop.ApplicationPause(false); break;
                 case "look": Console.Write(Look()); break;
+                case "help": Console.Write(Help()); break;
                 case "quit": return false;
-                default: Console.WriteLine($"unknown command {words[0]}"); break;
+                default: Console.WriteLine($"unknown command {words[0]}; type help for the list"); break;
             }
             // The run goes on until "quit" is typed or the application asks to quit.
             return !Application.quitRequested;
